The recent uploads card re-renders itself whenever the list of uploads changes, but whoever hosts it is never told that its height may now be different. The home tab reads the card's intrinsic height when it computes its layout, so after an upload arrives or the card switches to or from its empty state, that figure can be stale and the card clipped or padded. Let a host follow the card's height: the current value on subscribing, a new one only when a re-render really changes it, and an end when the controller is disposed.

The controller renders the card once while it wires itself up, then renders it again for every CollectionChanged event, after moving the event to RxApp.MainThreadScheduler. The subscription does two things per event: it calls View.Refresh and then subscribeBrowse, so the browse link follows whatever button exists. Nothing leaves the controller at that point. The one thing it offers outward is View, which is an object to inspect and not a signal.

That matters because the card's size depends on its content. The home tab's main view takes View.IntrinsicContentSize.Height, puts a floor of 229 under it with Math.Max, and uses the result as the height for the card. That number is right for the render it was read from. After a later refresh the host has no cue from this class to read it again, so unless something unrelated triggers a new layout it probably keeps the old one.

With some invented heights: say the first render gives an intrinsic height of 180, and the host reserves Math.Max(180, 229), which is 229. An upload arrives, the refresh adds rows, and the card now wants 320. Under the present lines the handler finishes after subscribeBrowse and the slot stays at 229. Under the new lines a host subscribed to ContentHeightChanges gets 180 on subscribing and 320 once the refresh is done, and can lay the card out again. If another event then replaces one item with another and the height is still 320, the host hears nothing, which is right because there is nothing to do.

The host could instead subscribe to the view model's RecentUploads itself, since it hands that view model over. I don't want that, because both handlers would be queued on the scheduler separately and the host would have to rely on its own running after the card's refresh. Measuring first would return the height of the previous render. Only the controller knows when a render is complete, so the signal belongs in the same handler, after the refresh.

AppKit has PreferredContentSize on NSViewController for a related purpose, but its change notification goes to a parent view controller. Here the owner is a view that holds the controller in a field and takes its View, so that route probably reaches nobody. An observable fits better anyway: this class already talks to its card and its view model through Rx, and System.Reactive.Subjects is already imported, so no new dependency comes in.

I back the property with a BehaviorSubject because a host will almost always subscribe after the constructor has returned, and by then the first render has happened. A plain Subject would lose that first height and force the host to combine a direct read with a subscription. The subject needs a seed, and I use zero; it never gets out, because WireObservables publishes the measured height right after the first render and the constructor has not returned yet. This does mean the subject has to be created before WireObservables runs, so the order in the constructor is significant and deserves a comment.

Repeated values are dropped with DistinctUntilChanged on the public side, not by a comparison before publishing. That keeps the publishing method to a single statement and also wraps the subject, so a consumer can't cast the property back and push values into it. Each subscriber gets its own comparison, which starts with the value it receives on subscribing, so a late subscriber still sees the current height before any filtering applies.

The value is a double, cast from the intrinsic height. Consumers then do arithmetic without depending on the native float type, and the cast loses nothing that matters for layout. I publish the raw height and leave the floor of 229 out of it, since that is the host's layout rule and not a property of the card. The consequence is that a move from 180 to 200 is announced although the host's slot stays at 229 either way, which costs one cheap recalculation.

Order inside the handler needs care. The refresh comes first, then subscribeBrowse, and the height goes out last. A host reacting to the height may do real work synchronously, possibly including disposing this controller, so the controller should have finished its own steps by then. The values arrive on the main-thread scheduler because the handler already runs there. One risk remains: an exception thrown by a consumer now travels through this handler, just as one from View.Refresh already does, and would probably end the collection subscription. I accept that instead of hiding layout errors.

Disposal gets one more step. Once _scope is released no collection change can cause another height, so completing the subject there tells hosts truthfully that the stream is over, and it happens while the view still exists. I complete the subject and do not dispose it, because a disposed subject throws at anyone who subscribes late, whereas a completed one just signals completion. Calling OnCompleted twice does no harm, so a second Dispose stays safe.

One assumption has to be checked in the card itself: that IntrinsicContentSize reflects the new content as soon as Refresh returns, and not only after a later layout pass. The host reads the same property shortly after construction, so it probably does. The host also still has to subscribe to benefit; until it does, its existing reads of View give the same results as today, and the constructor takes the same single argument. The only extra work for such a host is one height read per render.

A test should build the controller over a view model with a known collection, run the main-thread scheduler immediately, and subscribe. It should pin down that exactly one value arrives on subscribing and that it equals View.IntrinsicContentSize.Height, never the zero seed. Changing the collection so the card grows should yield one further value equal to the new intrinsic height, and a change that leaves the height alone should yield none. Disposing the controller should complete the stream, and subscribing afterwards should complete at once without throwing.

@@ -3,6 +3,9 @@
  * re-rendering on the main-thread scheduler whenever RecentUploads raises CollectionChanged.
  * Button clicks are forwarded to the view model's commands. All subscriptions are collected in one
  * CompositeDisposable, which Dispose releases before it disposes the view.
+ * The height of the card depends on its content, so it is measured after every render and
+ * published through ContentHeightChanges. A host that sized the card from an earlier render
+ * can use that to lay it out again.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,12 +28,30 @@
         readonly RecentUploadsViewModel _recentUploadsViewModel;
         #endregion
 
+        #region Private fields
+        /// <summary>
+        /// Holds the height measured after the latest render and replays it to new subscribers.
+        /// </summary>
+        readonly BehaviorSubject<double> _contentHeight;
+        #endregion
+
         #region Public properties
 
         /// <summary>
         /// Hides the base View with the typed card and is set from base.View in the constructor.
         /// </summary>
         public new RecentUploadsView View { get; private set; }
+
+        /// <summary>
+        /// The intrinsic height of the card. A subscriber receives the current height at once and
+        /// then a new value each time a re-render changes it; renders that leave the height as it
+        /// was are not reported. Later values arrive on the main-thread scheduler, after the view
+        /// has been refreshed. The sequence completes when the controller is disposed.
+        /// </summary>
+        /// <remarks>
+        /// This is the raw height of the content. Any minimum height is up to the host.
+        /// </remarks>
+        public IObservable<double> ContentHeightChanges { get; }
 
         #endregion
 
@@ -42,6 +63,11 @@
             // Must be assigned before WireObservables, which reads View right away.
             base.View = new RecentUploadsView();
             View = base.View as RecentUploadsView;
+
+            // Must exist before WireObservables, which publishes the height of the first render.
+            // The seed is replaced there, so no subscriber ever receives it.
+            _contentHeight = new BehaviorSubject<double>(0d);
+            ContentHeightChanges = _contentHeight.DistinctUntilChanged();
 
             _scope = WireObservables(recentUploadsViewModel);
         }
@@ -68,15 +94,24 @@
             // The first render happens before the subscriptions are set up. Each later collection
             // change is moved to the main-thread scheduler before the view is touched, and after
             // the refresh subscribeBrowse runs so the browse link follows the button that the
-            // refresh created or removed.
+            // refresh created or removed. Every render, the first one included, is followed by
+            // publishing the height of the card.
             View.Refresh(recentUploadsViewModel);
+            PublishContentHeight();
 
             //VM properties
             Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
                           h => recentUploadsViewModel.RecentUploads.CollectionChanged += h,
                           h => recentUploadsViewModel.RecentUploads.CollectionChanged -= h)
                       .ObserveOn(RxApp.MainThreadScheduler)
-                      .Subscribe(_ => { View.Refresh(recentUploadsViewModel); subscribeBrowse(); })
+                      .Subscribe(_ =>
+                      {
+                          View.Refresh(recentUploadsViewModel);
+                          subscribeBrowse();
+                          // Last, because a host may lay out again or even dispose this
+                          // controller in response.
+                          PublishContentHeight();
+                      })
                       .WithScope(disposables);
 
             //CS events
@@ -96,17 +131,30 @@
             // together.
             return disposables;
         }
+
+        /// <summary>
+        /// Measures the card as it was just rendered and hands the height to the subscribers of
+        /// ContentHeightChanges, which drops it if it equals the previous one.
+        /// </summary>
+        void PublishContentHeight()
+        {
+            _contentHeight.OnNext((double)View.IntrinsicContentSize.Height);
+        }
         #endregion
 
         /// <summary>
         /// Subscriptions are released before the view is disposed, so no later event reaches a
-        /// disposed view.
+        /// disposed view. ContentHeightChanges completes in between, when no further render can
+        /// happen and the view still exists.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 _scope?.Dispose();
+                // Completed but not disposed, so that a late subscriber sees the end of the
+                // sequence and not an exception.
+                _contentHeight?.OnCompleted();
                 View?.Dispose();
             }
             View = null;
